When Write is given an enum whose type has no branch in the chain, it returns as if it had succeeded, and nothing reaches the XML. The caller cannot tell, so an element or attribute it has opened may end up empty and the mistake only shows later, far from its cause.

Such a value should be refused with an ArgumentException that names the enum type and gives the numeric value, leaving the writer untouched. Supported types, including undefined numeric values of them, must behave as they do today, and null must still fail with NullReferenceException. Comments should describe the new behaviour.

Write picks a method by comparing value.GetType() with one enum type after another. The chain ends with the dugvg test, and there is no else after it. When none of the tests matches, control falls out of the bottom and the method returns normally. The comment inside that last branch admits as much: the method returns without writing or throwing, and the caller cannot tell from the writer whether anything was emitted.

That silence is the problem. Write returns void, so a normal return is the only signal a caller gets, and here it means two different things: the value was written, or it was ignored. The caller has probably opened an element or attribute before the call, because the output goes wherever the writer currently stands. An ignored value then leaves that context empty, and the resulting document can still be well formed while missing what it was meant to carry.

The likeliest way to get there is ordinary maintenance. Someone adds an enum type, uses it in something that is serialised, and forgets the matching branch. The comment on the last branch says a new type gets no output until a branch exists, but only a person reading that comment learns it. The program itself should say so the first time the type turns up, at the place where the knowledge is, which is the end of this chain.

System.DayOfWeek makes a simple example, since it has no branch. Passing DayOfWeek.Friday today runs through every test, matches none, and returns; the writer has received nothing and no error appears. With the closing else in place, the same call throws an ArgumentException whose message names System.DayOfWeek and gives the numeric value 5. The writer has still received nothing, but now the caller knows why.

For a contrasting input I take (ofryt)999, the value the existing comment uses. Its type matches the ofryt test, so it goes to uabae.rorvh today, and it goes there afterwards too. Whether 999 is a defined member is a question for that method, which has the member list in its hands. I want the refusal to depend on the type alone, so I extend that comment to say the final else never sees such a value.

I considered writing some fallback text for unmatched types, such as value.ToString(). That would produce output, but the C# member name is not necessarily the text the XML format expects, so it could put a plausible but wrong value into a document. Each type has its own method precisely so that the text is decided deliberately. Guessing here would replace a missing value with a possibly incorrect one, which is harder to notice.

Returning a bool is the other obvious route. It would tell the caller, but only a caller that looks, and existing calls written against a void method would go on ignoring the result without a warning. It would also push the same check out to every call site. An exception needs no cooperation from callers, and the method already lets exceptions from the paired methods pass through, so callers must cope with a failing Write anyway.

For the exception type I choose ArgumentException with the parameter name value, because the argument is what this method cannot handle. ArgumentOutOfRangeException would suggest that the number is wrong, when it is the type that has no writer. The message carries the type's full name, which is what a maintainer needs in order to add the missing branch, and the number from ToString("D"), which stays a number whether or not the value has a defined member name.

Null deserves a deliberate decision. Today a null value, including an empty nullable enum that has been boxed, fails with NullReferenceException at the first GetType call. It never reaches the end of the chain, so the new refusal cannot catch it, and I leave that outcome alone. I do move the statement into the documentation of the value parameter, where it sits next to the new exception and the two failures are easy to tell apart.

The state of the writer at the moment of the throw matters as well. The else runs only when no branch has run, so this class has not passed the writer to anyone, and the exception is built from value alone. The caller's open element or attribute therefore remains open and its own cleanup applies as before. I put this in the exception documentation, since a caller that catches the exception needs to know that nothing was half written by this call.

Several comments become false and have to follow. The opening description says a value without a branch produces no output and no error, and the comment on the last branch says the method returns without throwing. The class summary speaks of only a static method, and there will be two, because I build the exception in a small private helper so that the chain keeps its simple shape and the message stands in one place.

The one risk is a caller that passes an unsupported type today and gets by with the silence. Such a call will now fail, which is the intention, but it is still worth checking which enum types actually reach Write before this ships. A test should pin down that DayOfWeek.Friday throws ArgumentException with ParamName equal to value and a message containing System.DayOfWeek and 5, and that the writer's output and WriteState are the same before and after. It should also check that null still gives NullReferenceException and that a supported value such as a dugvg is written without an exception.

@@ -4,7 +4,9 @@
  * long if/else-if chain in which every test compares value.GetType() with a single enum type, so
  * at most one branch runs per call. The class holds no fields and keeps no state between calls;
  * all output comes from the paired methods, written at whatever position the writer is currently
- * in. A value whose type has no branch produces no output and no error.
+ * in. A value whose type has no branch is refused with an ArgumentException that names the type,
+ * and the writer is left untouched, so a missing branch shows up at the call that needed it and
+ * not later as an empty element or attribute.
  */
 #nullable enable
 using System;
@@ -15,17 +17,28 @@
 namespace xeoqy;
 
 /// <summary>
-/// Only a static method is declared here, so callers never need an instance, and concurrent calls
+/// Only static methods are declared here, so callers never need an instance, and concurrent calls
 /// share nothing inside this class beyond what they pass in.
 /// </summary>
 internal class EnumXmlWriter
 {
 	/// <summary>
-	/// Expects a non-null boxed enum; a null value fails with NullReferenceException at the first
-	/// GetType call, before anything is written. The writer is used as given and is never flushed
-	/// or closed here, and any exception thrown by a paired method propagates to the caller
-	/// unchanged.
+	/// Writes the value through the method paired with its exact enum type, or refuses it when no
+	/// method is paired with that type. A normal return therefore means that a paired method has
+	/// run. Any exception thrown by a paired method propagates to the caller unchanged.
 	/// </summary>
+	/// <param name="writer">
+	/// Used as given, at its current position, and never flushed or closed here.
+	/// </param>
+	/// <param name="value">
+	/// A non-null boxed enum; null fails with NullReferenceException at the first GetType call,
+	/// before anything is written.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// The type of the value has no branch in the chain. The writer has not been handed to any
+	/// method at that point, so an element or attribute opened by the caller is still open and
+	/// nothing has been added to it.
+	/// </exception>
 	public static void Write(XmlWriter writer, Enum value)
 	{
 		// GetType on a boxed enum returns the enum type itself, not its underlying integer type.
@@ -78,7 +91,8 @@
 		{
 			// Matching depends only on the type, never on the numeric value, so an undefined value
 			// such as (ofryt)999 still goes to uabae.rorvh, which must then decide what to do with
-			// it.
+			// it. The else that closes the chain refuses unsupported types only and never sees
+			// such a value.
 			uabae.rorvh(writer, (ofryt)value);
 		}
 		else if (value.GetType() == typeof(lmjxb))
@@ -559,11 +573,34 @@
 		}
 		else if (value.GetType() == typeof(dugvg))
 		{
-			// Last branch. When no test matches, the method returns without writing or throwing,
-			// so the caller cannot tell from the writer whether anything was emitted. A newly
-			// added enum type gets no output until a branch pairing it with a writer method is
-			// added to this chain.
+			// Last branch that writes. A newly added enum type is refused by the else below until
+			// a branch pairing it with a writer method is added to this chain.
 			fkwwe.kzsbg(writer, (dugvg)value);
 		}
+		else
+		{
+			// No test matched, so nothing has been written. Returning here would look like success
+			// to the caller, and writing the member name instead would only guess at the text that
+			// the XML needs.
+			throw CreateUnsupportedTypeException(value);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a value whose enum type has no branch in Write. The message names
+	/// the type, because that is what a missing branch has to be added for, and gives the numeric
+	/// value to help find the place the value came from.
+	/// </summary>
+	private static ArgumentException CreateUnsupportedTypeException(Enum value)
+	{
+		Type type = value.GetType();
+		string typeName = type.FullName ?? type.Name;
+
+		// The "D" format always gives the number, whether or not the value has a defined member.
+		string number = value.ToString("D");
+
+		return new ArgumentException(
+			"Enum type '" + typeName + "' cannot be written as XML because no writer method is paired with it (numeric value " + number + ").",
+			nameof(value));
 	}
 }
